SaveAsync takes the user id first, while UpsertAsync takes the login user last, and every argument in both is a string apart from the cancellation token. A call written for one method therefore compiles against the other and files the note under the wrong owner and the wrong source. Today only a comment warns about this. Callers should be able to use both operations with the owner in the same position, and a misplaced owner should be rejected at build time. Existing calls and the existing service class must keep compiling and behaving as they do now.

The comment on SaveAsync already admits the fault: it takes userId first, UpsertAsync takes the login user last, and the orders are easy to mix up. What makes this more than untidy is that both methods accept seven strings followed by a CancellationToken. The compiler has nothing to distinguish an owner from a table name or a title, so a wrong order goes through without so much as a warning.

Take a user "u-17", table "LearningItem", source "s-3", lesson "l-9", title "Verbs", delta "{}" and text "Verbs text". Passed to UpsertAsync in the order SaveAsync wants, they compile today and land as sourceTable "u-17", sourceUid "LearningItem", lessonUid "s-3", title "l-9", deltaJson "Verbs", htmlRaw "{}" and loginUserId "Verbs text". Every value is in the wrong slot and the note belongs to a user that does not exist. Whether anything downstream would reject that still has to be checked, but the contract itself certainly does not.

The obvious repair, reordering the parameters of UpsertAsync to match SaveAsync, is the one I must avoid. The signature would still be seven strings, so any call that passes arguments by position would keep compiling and quietly change meaning. That would create the very fault I want to remove. Stronger wording in the comment is harmless but checks nothing. Marking the string forms obsolete would raise warnings in working code, and the view model already calls SaveAsync through this interface.

So I give the owner a type of its own. UserNoteOwner is a small readonly record struct around the user id, and SaveAsync and UpsertAsync each gain an overload that takes it as the first argument, followed by the same six strings in the same order. With the values above, UpsertAsync called with a UserNoteOwner for "u-17" and then "LearningItem", "s-3" and the rest forwards sourceTable "LearningItem", sourceUid "s-3" and so on, with "u-17" arriving as loginUserId. Putting that owner last instead matches no signature and fails to build.

I deliberately leave out an implicit conversion from string. It would be convenient, but it would let any string stand in for the owner again and undo the whole point. Wrapping the source table and uid in types too is tempting, yet the two methods already agree on the order of those; the owner is the only argument that moves, so one type is enough.

The overloads have bodies in the interface and simply forward to the string forms. UserNoteLocalService implements this interface, and it needs no new members because of those bodies. The cost is that the overloads are reachable only through a reference of the interface type, not through the concrete class. That suits the program, since the view model holds the service as IUserNoteLocalService and the container registers it under that type.

Existing calls resolve as before, because a string does not convert to UserNoteOwner and so the new overloads never compete for them. The forwarding calls are safe for the same reason: each passes a string first, so it binds to the string form and cannot recurse into itself. One edge remains: a default UserNoteOwner carries a null UserId, which is handed on just as a null string would be. I add no check for it, since that would be a new rule rather than part of this problem. The comment on SaveAsync also has to change, because it should now say which form avoids the trap.

A test should use a fake implementation that records the arguments of the string forms, then call both overloads through the interface with seven distinct values and a particular token. It should pin that the owner arrives as userId in one and as loginUserId in the other, that the six remaining strings keep their slots, that the token is passed on, and that UpsertAsync hands back the same result. The build-time rejection follows from the types and needs no runtime test.

@@ -2,14 +2,22 @@
 
 namespace RenraVel.Services
 {
+    /// <summary>
+    /// The user who owns a note. A type of its own, so that the compiler rejects an owner passed
+    /// in the place of another argument. Has no conversion from string on purpose.
+    /// </summary>
+    /// <param name="UserId">ID of the login user</param>
+    public readonly record struct UserNoteOwner(string UserId);
+
     /// <summary>
     /// Stores user notes attached to source entities.
     /// </summary>
     public interface IUserNoteLocalService
     {
         /// <summary>
-        /// Takes userId first, while UpsertAsync takes the login user last; the two orders are easy
-        /// to mix up.
+        /// Takes userId first, while the string form of UpsertAsync takes the login user last, and
+        /// the compiler cannot tell the two orders apart. Prefer the overloads that take a
+        /// <see cref="UserNoteOwner"/>: they put the owner first in both methods.
         /// </summary>
         Task SaveAsync(
                         string userId,
@@ -20,6 +28,20 @@
                         string deltaJson,
                         string htmlRaw,
                         CancellationToken ct = default);
+
+        /// <summary>
+        /// Same as the string form of SaveAsync, with a typed owner.
+        /// </summary>
+        Task SaveAsync(
+            UserNoteOwner owner,
+            string sourceTable,
+            string sourceUid,
+            string lessonUid,
+            string title,
+            string deltaJson,
+            string htmlRaw,
+            CancellationToken ct = default)
+            => SaveAsync(owner.UserId, sourceTable, sourceUid, lessonUid, title, deltaJson, htmlRaw, ct);
 
         /// <summary>
         /// Saves/updates a user note for a given source entity (LearningItem or LearningBookItem...).
@@ -42,6 +64,21 @@
             string htmlRaw,
             string loginUserId,
             CancellationToken ct = default);
+
+        /// <summary>
+        /// Same as the string form of UpsertAsync, with a typed owner that comes first,
+        /// as in SaveAsync.
+        /// </summary>
+        Task<UserNote?> UpsertAsync(
+            UserNoteOwner owner,
+            string sourceTable,
+            string sourceUid,
+            string lessonUid,
+            string title,
+            string deltaJson,
+            string htmlRaw,
+            CancellationToken ct = default)
+            => UpsertAsync(sourceTable, sourceUid, lessonUid, title, deltaJson, htmlRaw, owner.UserId, ct);
 
         /// <summary>Deletes the specified note.</summary>
         Task<bool> DeleteAsync(
